When the X origin option is set outside the axis range, it is silently ignored. With a range of -5 to 10 and an origin of 20, the origin falls back to 0, so values between 0 and 10 are treated as lying above an origin they are actually below. A range with one end missing also rejects valid origins, because the missing end is read as 0. An origin outside the range should sit at the nearest end, a missing end should set no limit, and a value's side should follow the origin as set. Charts without an origin must behave as they do now.

The origin calculation accepts the option only when it lies between the minimum and maximum of the X axis range. If that test fails, the code carries on as though no origin had been set: it takes the maximum when that is negative, the minimum when that is positive, and 0 otherwise. The option is therefore either honoured exactly or dropped altogether, and nothing tells the user which happened. IsBeyondXOrigin then compares values with whatever number comes out, so a dropped option turns into a wrong answer about which side a value is on.

Take a range of -5 to 10 with an origin of 20. The present condition asks whether 20 is at most 10, which fails; the maximum is not negative and the minimum is not positive, so the result is 0. A value of 4 is then not less than 0 and counts as beyond the origin, although it is well below 20. With a range of 5 to 10 and the same origin the result is 5, the end furthest from what was asked for. After the change both ranges give 10, and the value 4 compares as below the origin.

The second fault sits in the same condition. A null minimum or maximum is replaced by 0 before the comparison. With no minimum, a maximum of 10 and an origin of -3, the test asks whether -3 is at least 0 and rejects it, so the origin becomes 0. A missing bound says nothing about where the axis ends, so it should not limit anything. Under the new logic that origin stays at -3, and the bounds are consulted only when they exist.

The fallback branches already hold the right idea: they move 0 to the nearest end of the range. I can start from the set origin, or 0 when there is none, and compare that starting value with the bounds in place of the literal 0. The separate in-range branch then has no purpose, since a value inside the range passes through untouched. With no origin, the comparisons reduce to the ones there now: 2 to 10 gives 2, -10 to -2 gives -2, and a range around 0 gives 0. I keep the maximum ahead of the minimum so that an odd range with crossed bounds still resolves in the same order.

Moving the origin to an end is right for its position but not quite enough for deciding sides. With the origin at 20 moved to 10, a value of exactly 10 is not less than 10 and would count as beyond the origin, while its neighbour 9.9 would not. I therefore let IsBeyondXOrigin compare with the origin as set, and use the calculated origin only when none is set. The value 10 is then below 20, as it should be. A value equal to an origin inside the range still counts as beyond it.

One consequence is worth naming: an origin of 1 with a range of 2 to 10 makes a value of 1.5 count as beyond the origin, where today it is measured against 2 and falls short. Such a value lies outside the range anyway, and the new answer matches the option. The bar plot view has its own direction override that compares with the calculated origin using less than or equal, so at the upper end it treats 10 as not positive, which agrees with this choice.

NaN needs care. Today every comparison with a NaN origin is false, so it ends up in the fallback. If it were simply used as the starting value, it would pass both bound checks and come out as the origin. I treat it as no origin at one shared point, so the position and the side decision read the option identically and the present result is kept.

Tests should pin origins above, below and inside a range, each bound missing in turn, and a value exactly at the upper end with the origin past it. They should also cover unset and NaN origins for ranges above, below and around 0, since those must not move. A reversed axis deserves one case too, because the sign flips there. The comments that describe null bounds as 0 have to change along with the behaviour.

@@ -2,6 +2,8 @@
  * Decides which side of the origin or base line a value lies on, returning +1 or -1 per axis. An
  * axis with a reversed scale flips the sign. For example, a value above the origin on a reversed X
  * axis gives -1.
+ * The X origin may be set outside the axis range. The side is then judged from the origin as set,
+ * while the origin itself is placed at the nearest end of the range.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -37,29 +39,37 @@
         }
         private bool IsBeyondXOrigin(double a)
         {
-            return !(a < _xOrigin());
+            // A set origin is compared as it stands, even outside the axis range, so a value at the
+            // upper end of the range still lies below an origin set past that end.
+            return !(a < (GetXOriginOption() ?? _xOrigin()));
+        }
+        private double? GetXOriginOption()
+        {
+            // The origin comes from the Y axis definition's option, not the X axis.
+            var origin = _yAxisView()._getDefinition()._option.origin;
+            // NaN has no place on the axis, so it counts as no origin.
+            if (origin != null && double.IsNaN(origin.Value))
+            {
+                return null;
+            }
+            return origin;
         }
         protected double _xOrigin()
         {
             var xAxis = _xAxisView();
-            // The origin comes from the Y axis definition's option, not the X axis.
-            var origin = _yAxisView()._getDefinition()._option.origin;
-            var result = 0.0;
+            // With no origin set, start from 0.
+            var result = GetXOriginOption() ?? 0.0;
             var xAxisScale = xAxis._scaleModel._scale;
             var valueRange = xAxisScale != null ? xAxisScale._valueRange() : null;
             var min = valueRange != null ? valueRange._min : null;
             var max = valueRange != null ? valueRange._max : null;
-            // A null min or max is compared as 0. Example: origin 3 in range [-5, 10] gives 3; no
-            // origin with range [2, 10] gives 2; range [-10, -2] gives -2; otherwise 0.
-            if (origin != null && origin >= (min ?? 0.0) && origin <= (max ?? 0.0))
-            {
-                result = origin.Value;
-            }
-            else if (max != null && max < 0)
+            // A null min or max sets no limit. Example: in range [-5, 10] origin 3 gives 3 and origin
+            // 20 gives 10; with no origin, range [2, 10] gives 2, [-10, -2] gives -2, otherwise 0.
+            if (max != null && result > max)
             {
                 result = max.Value;
             }
-            else if (min != null && min > 0)
+            else if (min != null && result < min)
             {
                 result = min.Value;
             }
